The uninstaller tests leave state behind when they run. The installation-folder test sets XDG_CONFIG_HOME for the whole test process and never puts it back, so every later test and every process it starts inherits a path into a sandbox that has already been thrown away. The full-uninstall test starts a config tool and the uninstaller but only relies on the uninstaller to end them. If an assertion fails first, both can outlive the test. Each test should leave the environment and the running processes as it found them, whether it passes or fails.

The first test starts two real processes through `sandbox.Start`: a config tool, and then the uninstaller that should kill it. Nothing in the test ends either one itself. If `WaitForExit(30000)` on the uninstaller returns false, `Assert.True` throws at once. Then the uninstaller is still running, the config tool was never killed, and control goes straight to the sandbox's `Dispose`. The same happens if the uninstaller exits but misses the config tool: `config_tool.WaitForExit(10000)` fails and the config tool keeps running. In the failing case these processes outlive the test. Probably they also keep files inside the sandbox folder open while it is being cleaned up.

The theory test has a different leak. It calls `Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", sandbox.Here(app_data))` so the uninstaller's `ApplicationData` resolves inside the sandbox. That call changes the variable for the whole test process, and nothing restores it. Suppose the variable was unset before the run. After the `"first_run/app"` case it still holds `sandbox.Here("first_run/app")`, a path under a sandbox that `Dispose` has just removed. Every later test in the assembly, and every child process it starts, resolves its application data folder there. The theory test also starts the uninstaller and never ends it if the 30 second wait times out.

I want each test to clean up in a `finally` that runs whether the asserts pass or throw. For the environment variable, I read the old value with `Environment.GetEnvironmentVariable` before setting the new one, and write it back in the `finally`. When the old value is null, `SetEnvironmentVariable` with null removes the variable again, so "was unset" is restored as unset and not as an empty string. That is the case above. Before the fix, later tests see the stale sandbox path. After it, `XDG_CONFIG_HOME` no longer exists once the theory case returns.

For the processes I add one small private helper in this class, `End`. It takes a possibly null `Process` and returns if it is null. Otherwise it kills the process when it has not exited, waits a bounded time for the kill to take effect, and disposes it. The null case matters because I declare `uninstaller` as null before the `try` and only assign it inside, so a failure in `sandbox.Start` itself does not lead to a second exception in the `finally`. `Kill` can race with a process that exits on its own between `HasExited` and the call. I catch `InvalidOperationException` for that and do nothing else, because the process is gone either way.

One option is to wrap each process in a `using` block. That disposes the `Process` handle but does not stop the OS process, so it would not fix the leak. Another is to let the `Sandbox` track and kill what it starts. That is probably a cleaner long-term home, but it lives in another file, and this fix belongs to these tests. Calling `End` on a process that already exited costs nothing. On the passing path both processes have exited, so the helper only disposes the handles.

Ordering matters. The `finally` blocks sit inside the `using (Sandbox ...)` block, so the processes are ended and the variable is restored before the sandbox is disposed. In the first test I end the uninstaller before the config tool. The uninstaller is the one that may still be trying to kill the tool, and I want it gone first. In the theory test, the uninstaller ends before the variable is restored.

None of the checks change. The first test asserts the same two waits, the same sorted directory listing and the same empty log. The theory test asserts the same file deletion, the same surviving folder and the same `Assert.Matches` pattern. The statements are re-indented into the `try` blocks and the uninstaller process is kept in a local variable so it can be ended. Nothing is loosened. The comment about `XDG_CONFIG_HOME` pointing the log into the sandbox stays true. I add one comment saying the variable is put back, and one on the first test's `finally` explaining why the processes are ended there.

To check the fix, I can run the theory and then a test that reads `XDG_CONFIG_HOME`. It should see the value it had before the suite. I can also force the first test's uninstaller wait to fail and check that no config tool or uninstaller process is left running afterwards.

@@ -17,6 +17,31 @@
         static readonly string[] Installed_files = { "USB_to_BR_system_tray_app.exe", "USB_to_BR_config_tool_relative.exe", "USB_2_BR_user_manual.pdf",
             "install-filter-win.exe", "uninstall_from_windows_startup.exe", "uninstall_usb_br_converter.exe" };
 
+        /// <summary>
+        /// Kills the process if it is still running and releases it. Safe to call with null or
+        /// with a process that has already exited.
+        /// </summary>
+        static void End(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(10000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            process.Dispose();
+        }
+
         [Fact]
         public void Uninstall_ends_the_config_tool_and_deletes_its_startup_entry_each_installed_file_and_the_installation_folder()
         {
@@ -30,17 +55,28 @@
                 sandbox.Write("\\USB_to_BR_config_tool.exe");
                 sandbox.Write("other.txt");
                 Process config_tool = sandbox.Start("USB_to_BR_config_tool");
+                Process uninstaller = null;
+                try
+                {
+                    uninstaller = sandbox.Start("uninstall_usb_br_converter");
+                    Assert.True(uninstaller.WaitForExit(30000));
 
-                Assert.True(sandbox.Start("uninstall_usb_br_converter").WaitForExit(30000));
-
-                // The uninstaller kills every running config tool, so this one must end without
-                // being told to.
-                Assert.True(config_tool.WaitForExit(10000));
-                // Only app, bus and the unrelated other.txt may remain. The startup copy and the
-                // whole installation folder must be gone.
-                Assert.Equal(new[] { sandbox.Here("app"), sandbox.Here("bus"), sandbox.Here("other.txt") }, Directory.GetFileSystemEntries(sandbox.Folder).OrderBy(entry => entry));
-                // An empty log means no step of the uninstall hit an exception.
-                Assert.Equal("", sandbox.Log);
+                    // The uninstaller kills every running config tool, so this one must end without
+                    // being told to.
+                    Assert.True(config_tool.WaitForExit(10000));
+                    // Only app, bus and the unrelated other.txt may remain. The startup copy and the
+                    // whole installation folder must be gone.
+                    Assert.Equal(new[] { sandbox.Here("app"), sandbox.Here("bus"), sandbox.Here("other.txt") }, Directory.GetFileSystemEntries(sandbox.Folder).OrderBy(entry => entry));
+                    // An empty log means no step of the uninstall hit an exception.
+                    Assert.Equal("", sandbox.Log);
+                }
+                finally
+                {
+                    // A failed assertion must not leave either process running past the test
+                    // and against the sandbox folder.
+                    End(uninstaller);
+                    End(config_tool);
+                }
             }
         }
 
@@ -53,20 +89,32 @@
             {
                 // On non-Windows .NET, SpecialFolder.ApplicationData is taken from
                 // XDG_CONFIG_HOME, so this points the uninstaller's log into the sandbox.
+                // The previous value is put back afterwards so later tests do not inherit it.
+                string previous_config_home = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", sandbox.Here(app_data));
-                // A file the uninstaller does not know keeps the folder non-empty, so its
-                // non-recursive Directory.Delete throws IOException.
-                sandbox.Write(Installation_folder + "/left_by_the_user.txt");
-                sandbox.Write(Installation_folder + "\\USB_2_BR_user_manual.pdf");
+                Process uninstaller = null;
+                try
+                {
+                    // A file the uninstaller does not know keeps the folder non-empty, so its
+                    // non-recursive Directory.Delete throws IOException.
+                    sandbox.Write(Installation_folder + "/left_by_the_user.txt");
+                    sandbox.Write(Installation_folder + "\\USB_2_BR_user_manual.pdf");
 
-                Assert.True(sandbox.Start("uninstall_usb_br_converter").WaitForExit(30000));
+                    uninstaller = sandbox.Start("uninstall_usb_br_converter");
+                    Assert.True(uninstaller.WaitForExit(30000));
 
-                // The known files are still deleted even though the folder delete fails
-                // afterwards.
-                Assert.False(File.Exists(sandbox.Here(Installation_folder + "\\USB_2_BR_user_manual.pdf")));
-                Assert.True(Directory.Exists(sandbox.Here(Installation_folder)));
-                Assert.Matches(@"^\d{1,2}/\d{1,2}/\d{4} \d{1,2}:\d\d:\d\d [AP]M Uninstall: Couldnt delete the directory of the installation folder --> System.IO.IOException",
-                    Sandbox.ReadOrEmpty(sandbox.Here(app_data) + "\\USB_BR_Converter\\log.txt"));
+                    // The known files are still deleted even though the folder delete fails
+                    // afterwards.
+                    Assert.False(File.Exists(sandbox.Here(Installation_folder + "\\USB_2_BR_user_manual.pdf")));
+                    Assert.True(Directory.Exists(sandbox.Here(Installation_folder)));
+                    Assert.Matches(@"^\d{1,2}/\d{1,2}/\d{4} \d{1,2}:\d\d:\d\d [AP]M Uninstall: Couldnt delete the directory of the installation folder --> System.IO.IOException",
+                        Sandbox.ReadOrEmpty(sandbox.Here(app_data) + "\\USB_BR_Converter\\log.txt"));
+                }
+                finally
+                {
+                    End(uninstaller);
+                    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous_config_home);
+                }
             }
         }
     }
